Each accepted input line prints a single snapshot, taken after all of its frames have run. A line such as "1 2 Jump" therefore shows where the player lands, but not the arc of the jump or how the camera catches up along the way. I'd like an `--every-frame` command-line option that also prints a snapshot after every frame. Without the option, output should stay exactly as it is now.

Today the top-level loop parses a line, calls `room.Run(axis, seconds, words[2..])`, and then writes `room.State()` once. `Run` steps `Engine.Frame(1 / 60f)` in a loop of `Math.Round(seconds * 60)` frames. Nothing can observe the scene between those frames, so everything that happens inside one command is hidden. That covers a jump rising and falling, the camera easing after the player, and a text trigger switching on partway through. The only workaround is to split a command into many one-frame lines, and that changes the input: the buttons named on a line are held only during that line's first frame.

I want `Room` to offer a hook that `Run` calls after each frame it steps, and the program to use it only when asked. The hook will be a public `Action<int> frameDone`, null by default, which receives the 1-based frame number within the current call. `Run` invokes it with `frameDone?.Invoke(frame + 1)` right after `Engine.Frame`. The program sets it when `args` contains `--every-frame`, found with `Array.IndexOf`, which only needs `System`. I considered making `Run` print directly, but `Room` never writes to the console today. The test class derives from `Room` and calls `Run(axis, seconds, ...)` with and without buttons. A separate optional parameter cannot follow the `params` array without changing those call sites. A null field leaves them untouched and keeps their behaviour the same.

The per-frame lines are indented and labelled "frame N:", so they stand apart from the per-command snapshot. That snapshot is still printed afterwards, so the existing output keeps its shape. The last frame's line will match the final snapshot apart from its label. I accept that duplication because a script can still read the unindented lines alone.

Some edge cases. A skipped line never reaches `Run`, so it prints no frame lines. A line with 0 seconds runs no frames and prints only the final snapshot, as now. If a frame calls `Application.Quit`, the loop condition stops further frames, but that frame's line is still printed before the loop ends. The callback runs before `Input.buttons.Clear()`, which does not matter to `State`, because `State` reads only scene objects and `Time.time`. A test should pin down that `frameDone` is called exactly `Math.Round(seconds * 60)` times with 1 to N, and not at all for zero seconds.

Take the input "0 0.05" with the option. That is 3 frames. Under the new lines the program prints "  frame 1: t=0.02 …", "  frame 2: t=0.03 …" and "  frame 3: t=0.05 …", probably, since `Time.time` presumably advances by 1/60 per frame. It then prints the usual "t=0.05 …" line. Under the present lines, and without the option under the new lines, only that last line appears. I also extend the header comment to describe the option.

@@ -4,6 +4,8 @@
  * following camera, backgrounds, text triggers, a light switch, a picture and a TV. For each
  * accepted line it steps the engine at 60 frames per second and then prints a one-line snapshot of
  * the scene. Reading stops at the end of input or once something has called Application.Quit.
+ * With --every-frame on the command line it also prints, before that snapshot, an indented one
+ * after every frame it steps, numbered from 1 within the line.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 using UnityEngine.UI;
 
 var room = new Room();
+// The per-frame lines are indented so that the per-line snapshots can still be picked out.
+if (Array.IndexOf(args, "--every-frame") >= 0)
+	room.frameDone = frame => Console.WriteLine($"  frame {frame}: {room.State()}");
 string line;
 while (Application.quitCount == 0 && (line = Console.ReadLine()) != null) {
 	var words = line.Split();
@@ -100,6 +105,10 @@
 		return g;
 	}
 
+	// Called by Run after each frame it steps, with the frame's number counted from 1 within that
+	// call; null means nothing is called.
+	public Action<int> frameDone;
+
 	public void Run(float axis, float seconds, params string[] buttons)
 	{
 		Input.axes["Horizontal"] = axis;
@@ -108,6 +117,7 @@
 		// quit ends the loop early.
 		for (int frame = 0; frame < Math.Round(seconds * 60) && Application.quitCount == 0; frame++) {
 			Engine.Frame(1 / 60f);
+			frameDone?.Invoke(frame + 1);
 			// Clearing after each frame means the named buttons are held only during the first
 			// frame.
 			Input.buttons.Clear();
